Replies can carry fractional numbers and lists of plain values, but the message parser handles neither. A field such as 2.5 is silently dropped even when the property is a float or double, and whole numbers are squeezed through int even when the property could hold more. An array of numbers or booleans is abandoned after its first element, which upsets the reading of everything after it. Numbers should arrive in the numeric type the property declares, and int, long, float, double and bool arrays should be filled. Arrays that do not fit should be passed over, leaving the property as it was.

ParseProperty decides what a property receives from the token under the reader. String, boolean, integer, date, array and object tokens each have a case. A float token has none, so it lands in default, val stays null and the property keeps whatever it had. That is a quiet loss: a message type can declare a float property, the server can send 2.5 for it, and nobody learns that the number never arrived.

The integer case has a milder form of the same weakness. The reader delivers a long, and the code casts it to int whatever the property's type is. For an int property that is right. For a long or double property the cast throws away range that the property has room for. With 3000000000 the cast yields -1294967296, and that wrong number is what goes on towards the property.

Arrays are worse off. ParseArray looks at the first element and knows only strings and objects; anything else takes the default branch, which breaks out and returns null. For an empty array that is fine, because the token just read is the closing bracket. For [10, 20, 30] the reader is still standing on 10. The note at the top of the file says each of these methods must leave the shared reader on the closing token of what it read, and here that rule is broken. Whoever reads next most likely meets 20 where a property name should be, and the whole reply is probably lost over one field.

So there are two needs with one root: the parser never asks what numeric type the target wants. I want a single place that takes the scalar under the reader and a target type and gives back a value of exactly that type, or null when the two do not match. ParseProperty can use it with the property's type and array reading can use it with the element type, so a number in a field and a number in a list follow the same rules.

The obvious alternative is Convert.ChangeType, which the date case already uses. I don't want it for numbers. It would turn 2.5 into an int by rounding, and it would turn numbers into strings, or throw for types it can't handle. Today a fractional number aimed at an int property leaves the property alone, and I prefer to keep that over inventing a rounded value. A short explicit list of int, long, float, double and bool is easier to reason about. Handing the array to Newtonsoft's own serializer would be another way, but then reading would follow two sets of rules inside one message.

For integers I have to be careful not to disturb what works. ConvertValue returns the same narrowed int for an int property as the present cast does, including the wrap for values out of range. For a property type outside the list, such as an enum, it returns null, and the integer case then falls back to the very cast used now. The visible difference is therefore confined to long, float and double properties, and for them only values outside the int range come out differently: 3000000000 reaches a long property as 3000000000 and a double property as the same amount. A small value such as 3 still ends up as 3.

For arrays the first element keeps its role as the switch. Strings and objects stay on their present branches, and the closing bracket gets its own case so that an empty array still returns null and leaves the property untouched. Everything else goes to ParseValueArray. With an int[] property and [10, 20, 30], it starts on 10, converts each element, reads on until the bracket and returns an int array of three. With a float[] property, [1, 2.5] works too, because a whole number is accepted for a float element and the type is taken from the property, not from the first token.

What if one element doesn't fit, as in [1, null, 3] for an int[]? Leaving out the null would shift 3 into the wrong position, and putting in a zero would make up data. I drop the array as a whole, log it, and the property keeps its old value, much as a scalar of the wrong kind does. A property that is not an array at all has a null element type; nothing converts to that, so it ends in the same place without a separate check.

The reader's position matters as much as the values. Even when an array has already been judged unfit, the loop has to run to its own closing bracket. Nested content is the trap: in [[1, 2], [3]] the first inner bracket would end a naive loop too early. Calling Skip on each element deals with this, since it moves past a nested array or object and does nothing on a plain value. If the text runs out before the bracket, I throw a JsonReaderException with position and message text, because nothing sensible can follow.

For callers little changes in shape. The event class passes each request message in turn to Deserialize, and the challenge manager reads its list items through DeserializeObject with a type argument; no public signature moves. They will notice that fractional numbers now land in float and double properties that used to keep the request's value, that large whole numbers survive where the type allows, and that arrays of plain values are filled or skipped where they used to derail parsing.

The comment above the switch in ParseProperty says floats fall to default, which stops being true, so it has to be reworded. The header should also mention the array helper, since it is bound by the same rule about the closing token, and say where numbers get their type.

A test should use a small message type with int, long, float, double and array properties, and always place another field after the one under test, so that a misplaced reader shows up. I would pin 2.5 into a float and into an int, the second leaving the property unchanged; 3000000000 into a long; [10, 20, 30] into an int[]; [true, false] into a bool[]; and [1, null, 3], [[1, 2], [3]] and [] all leaving the old value in place while the following field is still read.

@@ -4,7 +4,9 @@
  * type. Incoming JSON is read token by token and pushed into properties marked with
  * CustomJsonDeserialize. Deserialize fills the request instance itself, so the reply lands in the
  * object that was sent. DeserializeObject, ParseArray and ParseCustomObject recurse over one
- * shared JsonTextReader, and each must leave it on the closing token of what it read.
+ * shared JsonTextReader, and each must leave it on the closing token of what it read. ParseArray
+ * hands arrays of plain values to ParseValueArray, which is bound by the same rule. ConvertValue
+ * gives a number the type of the property or array element it is read into.
  */
 using System;
 using UnityEngine;
@@ -228,8 +230,9 @@
 	private static void ParseProperty(PropertyInfo pi, JsonTextReader reader, object instance, string json)
 	{
 		object val = null;
-		// Only string, boolean, integer, date, array and object tokens yield a value; floats and
-		// nulls fall to default and leave the property unchanged.
+		// Only string, boolean, integer, float, date, array and object tokens yield a value; nulls
+		// fall to default and leave the property unchanged, as does a float token for a property
+		// that is neither float nor double.
 		switch (reader.TokenType)
 		{
 			case JsonToken.String:
@@ -239,8 +242,16 @@
 				val = (bool)reader.Value;
 				break;
 			case JsonToken.Integer:
-				// The reader delivers integers as long, and this cast narrows them to int.
-				val = (int)((long)reader.Value);
+				// The reader delivers integers as long. Property types that ConvertValue does not
+				// know, enums among them, are given the value narrowed to int.
+				val = ConvertValue(reader, pi.PropertyType);
+				if (val == null)
+				{
+					val = (int)((long)reader.Value);
+				}
+				break;
+			case JsonToken.Float:
+				val = ConvertValue(reader, pi.PropertyType);
 				break;
 			case JsonToken.Date:
 				val = Convert.ChangeType(reader.Value, reader.ValueType);
@@ -278,6 +289,70 @@
 		}
 	}
 
+
+	// Gives the plain value under the reader as targetType, or null when the two do not fit. A
+	// fractional number does not fit int or long, so nothing is ever rounded to a whole number.
+	private static object ConvertValue(JsonTextReader reader, Type targetType)
+	{
+		object value = reader.Value;
+		if ((value is bool && targetType == typeof(bool)) || (value is long && targetType == typeof(long)))
+		{
+			return value;
+		}
+		if (value is long && targetType == typeof(int))
+		{
+			return (int)((long)value);
+		}
+
+		bool isNumber = value is long || value is double;
+		if (isNumber && targetType == typeof(float))
+		{
+			return Convert.ToSingle(value);
+		}
+		if (isNumber && targetType == typeof(double))
+		{
+			return Convert.ToDouble(value);
+		}
+		return null;
+	}
+
+	// Reads an array of numbers or booleans. The reader stands on the first element at the start
+	// and on the closing bracket at the end, whether or not the elements could be used.
+	private static object ParseValueArray(JsonTextReader reader, Type elementType, string json)
+	{
+		List<object> values = new List<object>();
+		bool allFit = true;
+		while (reader.TokenType != JsonToken.EndArray)
+		{
+			object val = ConvertValue(reader, elementType);
+			if (val == null)
+			{
+				allFit = false;
+			}
+			values.Add(val);
+
+			// Moves past a nested array or object, so its closing token does not end this loop.
+			reader.Skip();
+			if (!reader.Read())
+			{
+				throw new JsonReaderException("Reading failed at [" + reader.LineNumber + ":" + reader.LinePosition + "] in message: \n\n" + json);
+			}
+		}
+
+		// One unusable element drops the whole array, since leaving it out would shift the rest.
+		if (!allFit)
+		{
+			Debug.Log("Array ending at [" + reader.LineNumber + ":" + reader.LinePosition + "] does not fit elements of type \"" + elementType + "\"");
+			return null;
+		}
+
+		Array array = Array.CreateInstance(elementType, values.Count);
+		for (int i = 0; i < values.Count; i++)
+		{
+			array.SetValue(values[i], i);
+		}
+		return array;
+	}
 
 	// Used for custom deserialize property attributes
 	private static object ParseArray(JsonTextReader reader, Type type, string json)
@@ -320,8 +395,12 @@
 					System.Array array = Array.CreateInstance(t, list.Count);
 					list.CopyTo(array, 0);
 					return array;
+				case JsonToken.EndArray:
+					break;
 				default:
-					break;
+					// The element type is null when the property is not an array; the elements are
+					// then read past and the property is left alone.
+					return ParseValueArray(reader, type.GetElementType(), json);
 			}
 		}
 		// An empty array reads EndArray first and returns null, so the property keeps its old
